For fast operations, the busy overlay shows and is closed again almost at once. The user sees only a brief flicker and cannot tell what happened. Callers should be able to set a minimum time the overlay stays visible once it has appeared. If Stop comes earlier, the window should stay up for the rest of that time and then close by itself. Stop must not block the caller while it waits. When no minimum is set, the overlay should close as soon as Stop is called, exactly as it does now.

Today Start creates a BusyWindow on a dedicated STA thread, calls Show, signals PopupStarted and runs a dispatcher loop on that thread. Stop checks Popup and queues Popup.Close() on that window's dispatcher with BeginInvoke. The Closed handler then calls InvokeShutdown and clears the shared fields. Nothing records when the window appeared, so the close always happens as soon as the dispatcher processes the queued call. If the work between Start and Stop takes a few milliseconds, the overlay flashes on screen and vanishes, which reads as a glitch rather than a busy indicator.

I want a public MinimumDisplayTime property of type TimeSpan. I won't use an auto-property initializer; the default value of a TimeSpan is already zero, and zero has to mean "close immediately". That keeps every existing caller unchanged: the three places that build a handler, call Start, do their work and call Stop all keep the current behaviour unless they opt in. To know how long the window has been up, I record DateTime.UtcNow in a PopupShownAt field on the popup thread right after Popup.Show(). The write happens before PopupStarted.Set(), and Start only returns after WaitOne, so the caller's later Stop sees the value. UtcNow avoids surprises from local clock shifts.

The obvious shortcut is for Stop to compute the remaining time and Thread.Sleep before queueing Close. I reject that because Stop is called from UI code, and sleeping there freezes the caller's window, which defeats the point of an overlay that runs on its own thread. Instead Stop captures MinimumDisplayTime and queues work on the popup's dispatcher as before. That queued work measures the elapsed time on the popup thread, so any delay in the queue itself counts toward the minimum. If the remaining time is zero or less, it calls Popup.Close() right away, just like today. Otherwise it starts a DispatcherTimer bound to Popup.Dispatcher with the remaining time as its interval. On Tick the timer stops itself and closes the window. Stop returns immediately in both cases. The timer needs the System.Windows.Threading namespace, which the file so far only reaches with a fully qualified Dispatcher.Run, so I add the using.

Some edge cases. The tick handler checks Popup for null, because the window may already have been closed by other means while the timer was pending; the Closed handler nulls Popup. A second Stop during the wait then just starts a second timer; whichever tick comes first closes the window, and the other, like any pending timer, never fires once the dispatcher has shut down. If the window closes first, InvokeShutdown ends the dispatcher, and a pending timer never fires, which is harmless. Capturing MinimumDisplayTime in Stop, rather than reading it on the popup thread, avoids reading the property across threads while a caller might be changing it. The header comment says Stop hands Close to the thread. That stays true, but I extend it to mention the deferral.

For example, say MinimumDisplayTime is 500 ms and Stop is called 120 ms after Show. Today the window closes on the next dispatcher pass, about 120 ms after it appeared. With the change the queued work computes a remaining time of roughly 380 ms, a timer fires then, and the window has been visible for about 500 ms in total. With the default of zero and the same timing, remaining is zero minus 120 ms, which is negative, so Close runs at once, exactly as now.

A test should pin three things. With the default setting, the window closes promptly after Stop. With a minimum set, Stop returns at once, yet the window is still open just before the minimum elapses and closed soon after. If Stop is called later than the minimum, no timer is used and the close is immediate.

Nothing else in the class needs to change. Start's signalling and the Closed handler's cleanup keep working as they do, and the public signatures of Start and Stop stay the same.

@@ -2,11 +2,14 @@
  * Shows a BusyWindow on its own STA thread, which runs its own dispatcher loop, so the overlay
  * keeps rendering while the calling thread is busy. Start blocks until the window is shown. Stop
  * hands Close to that thread; the Closed handler then stops the dispatcher so the thread can end,
- * and clears the shared fields.
+ * and clears the shared fields. If MinimumDisplayTime is set and Stop comes sooner than that after
+ * the window was shown, the close is deferred on the popup thread until the time has passed; Stop
+ * itself never blocks.
  */
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Dorvoza
 {
@@ -15,6 +18,11 @@
         Thread StatusThread;
         BusyWindow Popup;
         AutoResetEvent PopupStarted;
+        DateTime PopupShownAt;
+
+        // Shortest time the overlay stays up once shown, so quick operations do not just flash it.
+        // Zero (the default) closes the window as soon as Stop is called.
+        public TimeSpan MinimumDisplayTime { get; set; }
 
         public void Start()
         {
@@ -24,6 +32,7 @@
                 {
                     Popup = new BusyWindow("IconBusy");
                     Popup.Show();
+                    PopupShownAt = DateTime.UtcNow;
                     Popup.Closed += (lsender, le) =>
                     {
                         Popup.Dispatcher.InvokeShutdown();
@@ -54,8 +63,26 @@
         {
             if (Popup != null)
             {
+                TimeSpan minimum = MinimumDisplayTime;
                 Popup.Dispatcher.BeginInvoke(new Action(() => {
-                    Popup.Close();
+                    TimeSpan remaining = minimum - (DateTime.UtcNow - PopupShownAt);
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        Popup.Close();
+                        return;
+                    }
+
+                    DispatcherTimer closeTimer = new DispatcherTimer(DispatcherPriority.Normal, Popup.Dispatcher);
+                    closeTimer.Interval = remaining;
+                    closeTimer.Tick += (tsender, te) =>
+                    {
+                        closeTimer.Stop();
+                        if (Popup != null)
+                        {
+                            Popup.Close();
+                        }
+                    };
+                    closeTimer.Start();
                 }));
             }
         }
